When a report needs a picture of the map, it temporarily changes what the live map draws. If preparing the vehicles or taking the screenshot fails, those changes stay. After a failed vehicle report the map stops drawing current vehicle states, and after a failed route screenshot the route stays on the map and can end up in a later picture. The map should return to its normal drawing whether or not the picture succeeds. The failure itself must still reach the caller, and successful reports should produce the same pictures as today.

A map picture is made by borrowing the map control the user is looking at. DisplayReportCars sets host.CanDrawCurrentStates to false, scales the map to the vehicles of the report, hands them over through ReportManager.VehiclesToDraw and refreshes. The vehicle overload of GetPicture later copies the control into a bitmap, and only after that sets vehicleStates.Draw to false, sets CanDrawCurrentStates back to true and refreshes. The undo is the tail of a straight run of statements, so any exception before it means it never happens.

The route screenshot has the same shape. It sleeps five seconds, draws the control into a bitmap, stores a scaled copy in MapView, and then clears host.Routes and refreshes the map. If the bitmap or the scaled copy cannot be created, the clearing is skipped and the route stays where it is.

These failures are reachable. Both captures call new Bitmap(c.Width, c.Height), and GDI+ rejects a zero dimension with an ArgumentException, so a map control collapsed to nothing is enough. DisplayReportCars has an earlier weak spot: it turns current states off before it reads VehicleRoutePoint.Lat and Lon for every state. One state without a route point raises a NullReferenceException with the flag already off, and scaling or refreshing the map may fail there too.

Take a vehicle capture with the control at 0×700 and MapWidth 300. Today new Bitmap(0, 700) throws, vehicleStates.Draw is not reset, CanDrawCurrentStates stays false, and the live map goes on without current states until something else sets the flag. With the undo in a finally block the same ArgumentException still leaves the method, but Draw is false, CanDrawCurrentStates is true and the map has been refreshed. For a healthy 1024×700 control at the same width the result is a 300×205 picture before and after, since the scaling expression does not change.

As a second case, take three vehicle states where the last has a null VehicleRoutePoint. Today DisplayReportCars switches the flag to false and throws while building the point list, before VehiclesToDraw is assigned. Afterwards the flag is back to true when the exception leaves. The report still fails, which is right, because I don't want to decide here that a vehicle without a position may be dropped silently from a report.

The two vehicle steps can't share one try block in this class. VehicleParkStateReportBuilder runs DisplayReportCars through Invoke on the map control and the vehicle GetPicture through a separate BeginInvoke. If the first call throws, the second is probably never queued, so nothing would ever undo the preparation. Each method therefore has to clean up after itself: DisplayReportCars only when it fails, because on success the vehicles must stay on the map for the capture, and GetPicture always. That is why the first gets a catch that rethrows and the second a finally.

I considered only moving the flag assignment in DisplayReportCars below the point list. That covers the missing route point but not a failing Refresh, and if the flag moved below ScaleMap as well, the map could redraw with current states still showing while it is being scaled. Keeping the order and adding the undo covers every step after the flag changes. The rethrow is a bare throw, so the original stack trace survives.

Inside the undo the order matters a little. Both flags are set before Refresh, so a refresh that fails again can't prevent them from being restored. In that case the second exception replaces the first, which I accept: it most likely comes from the same broken control and says the same thing. The route path clears host.Routes before refreshing, as it does now, for the same reason. The comment in DisplayReportCars that says current states stay off until GetPicture turns them back on also needs to mention the failure case, or it becomes wrong.

For the route capture, the finally also protects later pictures. DetailedMovesReportBuilder invokes GetPicture with a route, a report object and an image, probably once per trip. A route left in host.Routes after one failure would likely be drawn underneath the next one, and the next report would show two tracks. The sleep sits inside the protected block too, so an interrupted wait also ends with a clean map. Neither capture disposes its full-size bitmap, which is a separate matter I leave alone.

A test would need a fake host, manager and map control. It should pin down that with a zero-width control the vehicle GetPicture throws and leaves CanDrawCurrentStates true and Draw false; that DisplayReportCars with a state lacking a route point does the same; that a successful DisplayReportCars still leaves CanDrawCurrentStates false for the capture; and that a failed route screenshot leaves host.Routes empty. A normal capture should still give 300×205 from 1024×700.

@@ -345,16 +345,27 @@
 			_beginGetImage = DateTime.Now;
 			IPluginHost host = ReportManager.Host;
 			// Drawing of current states stays off until the vehicle GetPicture overload turns it
-			// back on.
+			// back on, or until the preparation below fails.
 			host.CanDrawCurrentStates = false;
 
-			// Each vehicle state contributes the point of its route position, and the map is
-			// scaled to fit them all.
-			var geoPoints=vehicleStates.Select(o=>new GeoPoint(o.VehicleRoutePoint.Lat,o.VehicleRoutePoint.Lon)).ToList();
-			host.MapControl.ScaleMap(geoPoints);
-
-			ReportManager.VehiclesToDraw = vehicleStates;
-			ReportManager.GisManager.CurrentMapControl.Refresh();
+			try
+			{
+				// Each vehicle state contributes the point of its route position, and the map is
+				// scaled to fit them all.
+				var geoPoints=vehicleStates.Select(o=>new GeoPoint(o.VehicleRoutePoint.Lat,o.VehicleRoutePoint.Lon)).ToList();
+				host.MapControl.ScaleMap(geoPoints);
+
+				ReportManager.VehiclesToDraw = vehicleStates;
+				ReportManager.GisManager.CurrentMapControl.Refresh();
+			}
+			catch
+			{
+				// GetPicture may never run after a failure here, so the map is given back at once.
+				vehicleStates.Draw = false;
+				host.CanDrawCurrentStates = true;
+				ReportManager.GisManager.CurrentMapControl.Refresh();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -417,12 +428,20 @@
 				// Other controls are captured from their on-screen pixels after a five-second
 				// pause. The capture is scaled to MapWidth with its aspect ratio kept: an 800×600
 				// control with width 400 gives 400×300.
-				Thread.Sleep(5000);
-				var bmp = new Bitmap(c.Width, c.Height);
-				c.DrawToBitmap(bmp, new Rectangle(Point.Empty, c.Size));
-				reportObject.MapView = new Bitmap(bmp, width, width * bmp.Height / bmp.Width);
-				((CollectionBase)host.Routes).Clear();
-				mapControl.Refresh();
+				try
+				{
+					Thread.Sleep(5000);
+					var bmp = new Bitmap(c.Width, c.Height);
+					c.DrawToBitmap(bmp, new Rectangle(Point.Empty, c.Size));
+					reportObject.MapView = new Bitmap(bmp, width, width * bmp.Height / bmp.Width);
+				}
+				finally
+				{
+					// The route leaves the map even if the capture failed; otherwise it could
+					// show up in a later picture.
+					((CollectionBase)host.Routes).Clear();
+					mapControl.Refresh();
+				}
 
 			}
 
@@ -447,18 +466,23 @@
 
 			IPluginHost host = ReportManager.Host;
 			
-			var bmp = new Bitmap(c.Width, c.Height);
-			c.DrawToBitmap(bmp, new Rectangle(Point.Empty, c.Size));
-			// The height follows the control's aspect ratio using integer division, for example
-			// 1024×700 at width 300 gives 205.
-			reportObject.MapView = new Bitmap(bmp, width, width * bmp.Height / bmp.Width);
-
-			// This reverses what DisplayReportCars set up, so the map returns to drawing current
-			// states.
-			vehicleStates.Draw = false;
-			host.CanDrawCurrentStates = true;
-			
-			mapControl.Refresh();
+			try
+			{
+				var bmp = new Bitmap(c.Width, c.Height);
+				c.DrawToBitmap(bmp, new Rectangle(Point.Empty, c.Size));
+				// The height follows the control's aspect ratio using integer division, for example
+				// 1024×700 at width 300 gives 205.
+				reportObject.MapView = new Bitmap(bmp, width, width * bmp.Height / bmp.Width);
+			}
+			finally
+			{
+				// This reverses what DisplayReportCars set up, so the map returns to drawing current
+				// states even if the capture failed.
+				vehicleStates.Draw = false;
+				host.CanDrawCurrentStates = true;
+
+				mapControl.Refresh();
+			}
 		}
 
 		/// <summary>
